Failures around signature field options are hard to trace, and some go unnoticed. Reading FieldName ignores a failure while the text is fetched, so a wrong name can come back as if valid. That failure should raise the native error, or give null if none is recorded; a name outgrowing its buffer should raise InvalidOperationException. Setting a name with an embedded null character should raise ArgumentException giving its position, not risk truncation. Native errors from this class should keep their type and message, but carry the failed step in Data under "Operation" and any rejected name under "FieldName".

The FieldName getter asks the native library twice. The first call passes no buffer and returns a size, and a zero there is handled: the last native error is raised if there is one, and otherwise the getter returns null. The second call fills the StringBuilder, but its return value is dropped and the getter goes straight to result.ToString(). A failure at that point is invisible to the caller.

That matters because the caller has no way to tell the outcomes apart. If the first call returns 8 and the second returns zero with an error recorded, the present code still returns whatever the StringBuilder holds, probably an empty string. An empty string looks like a legitimate answer. The native error stays unread, and a later unrelated check might even pick it up, though that depends on how the library keeps its error state.

The setter has a quieter problem. SetFieldNameW receives the handle and the string and no length, so the native side can only find the end of the name by its terminating null character. A managed string may contain such a character in the middle. Assigning "Sig\0nature" today probably stores just "Sig", and the setter sees a successful return. The program knows these options as an argument to AddSignatureField on the signer, so a shortened name would travel on to a document before anyone could notice it.

The third weakness is context. The bounding box getter, the constructor helper and the setter all raise the last native error bare. When the setter is refused, the exception comes from a shared routine, and nothing at this level says that a field name was being set or which one it was. Someone reading a log entry has to reconstruct that from the stack trace, and the stack trace never contains the name.

For context I considered wrapping the native exception in a new one with a longer message. That would change the type that reaches callers, and any catch clause aimed at a specific native error would stop matching. Exception.Data fits better: the same exception object continues on its way with its type and message intact, and the extra facts ride along. A small private helper, ThrowNativeError, does this with a try and catch around NativeBase.ThrowLastError and rethrows with a plain throw. Keeping it private leaves the shared error routine alone, because the knowledge of what was being attempted belongs to this class.

The helper must not blur the difference between the two ways the error routine is called. With true it lets the getter carry on to return null when nothing is recorded; without an argument it is expected to throw, as the comment in the bounding box getter states. I keep both call forms exactly as they are instead of passing a computed flag, since I would otherwise be assuming that false equals the default. That is probably so, but nothing here needs to depend on it.

With that in place, suppose the library refuses the name "a.b". Today the caller gets the native exception and nothing more. Afterwards the caller gets the same exception, with Data holding "set FieldName" under "Operation" and "a.b" under "FieldName". If null was assigned and refused, only the operation is recorded, because there is no name to report. The other steps record "read FieldName", "read BoundingBox" and "create SignatureFieldOptions".

For the second read I treat zero just like the first: raise the error if there is one, otherwise return null. The null case makes sense if the name is cleared by other code between the two calls, since an unset name already reads as null. This relies on the native function returning a nonzero length when it fills the buffer. The sizing call suggests as much, but it still has to be checked against the library before release, because a function that returned zero on success would turn good names into null.

The name may also grow between the calls. If the first call says 8 and the second says 12, the buffer was too short, and the present code would return whatever fitted. I raise InvalidOperationException instead, saying that the buffer holds 8 characters but 12 are needed. I thought about looping with a larger buffer, but that hides concurrent use of an object nothing here claims to protect, and the loop needs a limit of its own. A plain failure is more honest. Comparing the values through ToUInt64 avoids any narrowing.

In the setter, the check for an embedded null character runs before the native call, so a rejected assignment leaves the stored name untouched. For "Sig\0nature" the ArgumentException gives index 3. I deliberately stop there: I do not judge empty parts between periods or an empty name, because the library decides what it accepts and managed code should not refuse something that works today. Assigning null still goes through to the native call as before.

The documentation has to follow. FieldName gains descriptions of its two new exceptions, the constructor mentions the ArgumentNullException it already raises for a missing bounding box, and the class remarks explain the two Data keys. Those keys are the part that callers read by name, so once published they should be treated as stable.

Tests should pin down that an ordinary dotted name such as "topmostSubform.page1.f1" round-trips, that an unset name still reads as null, and that "Sig\0nature" raises ArgumentException with index 3 in its message and leaves an earlier name in place. A native refusal should keep its type and message and carry both keys. The failing second read and the outgrown buffer are harder to provoke with the real library, so they probably need a substitute native module, or else careful review.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Class to be used to create a signature field on a given page.
     /// </summary>
+    /// <remarks>
+    /// An exception raised for a native failure in this class names the failed step in its
+    /// <see cref="Exception.Data"/> under the key "Operation". If a field name was being set,
+    /// the rejected name is stored there under the key "FieldName".
+    /// </remarks>
     public class SignatureFieldOptions
         : NativeObject
     {
+        const string OperationKey = "Operation";
+        const string FieldNameKey = "FieldName";
+
         /// <summary>
         /// Ensures the native library is initialized before this type's native functions are first
         /// called.
@@ -43,7 +51,7 @@
                 // box is required from construction.
                 var result = TalvoDorSign_SignatureFieldOptions_GetBoundingBox(Handle);
                 if (result == IntPtr.Zero)
-                    NativeBase.ThrowLastError();
+                    ThrowNativeError("read BoundingBox");
                 // Each read wraps the returned handle in a new Appearance object.
                 return Appearance.CreateDynamicObject(result);
             }
@@ -57,6 +65,12 @@
         /// hierarchy. For example, a field value of "topmostSubform.page1.f1" means that the field f1 is in the
         /// page1 subform which in turn is in the topmostSubform form.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name to set contains a null character, which would end the name early.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The name grew while it was being read and no longer fits the buffer.
+        /// </exception>
         public string FieldName
         {
             get
@@ -66,19 +80,38 @@
                 var size = TalvoDorSign_SignatureFieldOptions_GetFieldNameW(Handle, null, UIntPtr.Zero);
                 if (size == UIntPtr.Zero)
                 {
-                    NativeBase.ThrowLastError(true);
+                    ThrowNativeError("read FieldName", allowNoError: true);
                     return null;
                 }
                 // The capacity comes from the size query so the second call fits the full name.
                 var result = new System.Text.StringBuilder((int)size.ToUInt32());
-                TalvoDorSign_SignatureFieldOptions_GetFieldNameW(Handle, result, size);
+                // The second call can fail on its own, so a zero is handled as for the first one.
+                var needed = TalvoDorSign_SignatureFieldOptions_GetFieldNameW(Handle, result, size);
+                if (needed == UIntPtr.Zero)
+                {
+                    ThrowNativeError("read FieldName", allowNoError: true);
+                    return null;
+                }
+                // A length above the buffer size means the name changed between the two calls and
+                // the buffer does not hold all of it.
+                if (needed.ToUInt64() > size.ToUInt64())
+                    throw new InvalidOperationException(
+                        "The signature field name changed while it was being read: " +
+                        $"the buffer holds {size} characters, but {needed} are needed.");
                 return result.ToString();
             }
             set
             {
+                // The name is passed without a length, so the native side would stop at an
+                // embedded null character and use a shortened name.
+                var nullIndex = value == null ? -1 : value.IndexOf('\0');
+                if (nullIndex >= 0)
+                    throw new ArgumentException(
+                        $"The signature field name contains a null character at index {nullIndex}.",
+                        nameof(value));
                 // Null is marshalled as a null pointer; a false return raises the native error.
                 if (!TalvoDorSign_SignatureFieldOptions_SetFieldNameW(Handle, value))
-                    NativeBase.ThrowLastError();
+                    ThrowNativeError("set FieldName", value);
             }
         }
 
@@ -88,6 +121,7 @@
         /// <see cref="Appearance"/> instance and passing it to all <see cref="SignatureFieldOptions"/> instances.
         /// </summary>
         /// <param name="boundingBox">The appearance of the widget annotation for the signature field.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="boundingBox"/> is null.</exception>
         public SignatureFieldOptions(Appearance boundingBox)
             : this(NewHelper(boundingBox))
         {
@@ -104,8 +138,31 @@
             // Only the handle is passed, so the same Appearance can back several field options.
             var result = TalvoDorSign_SignatureFieldOptions_New(boundingBox.Handle);
             if (result == IntPtr.Zero)
-                NativeBase.ThrowLastError();
+                ThrowNativeError("create SignatureFieldOptions");
             return result;
+        }
+
+        /// <summary>
+        /// Raises the last native error and records in its data which step failed. With
+        /// <paramref name="allowNoError"/> the method returns if no error was recorded.
+        /// </summary>
+        static void ThrowNativeError(string operation, string fieldName = null, bool allowNoError = false)
+        {
+            try
+            {
+                if (allowNoError)
+                    NativeBase.ThrowLastError(true);
+                else
+                    NativeBase.ThrowLastError();
+            }
+            catch (Exception error)
+            {
+                // The exception is extended, not wrapped, so callers can still catch it by type.
+                error.Data[OperationKey] = operation;
+                if (fieldName != null)
+                    error.Data[FieldNameKey] = fieldName;
+                throw;
+            }
         }
 
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
